After an upload of the mapped calendars, the only feedback is the number of service errors. That leaves several cases unexplained: appointments skipped for being in the past or part of an ended series, and appointments refused locally before any request, such as for a missing calendar id. If every appointment of a mapping is refused, the run looks like "nothing to sync" with zero errors.

After each run, the plug-in should expose counts of uploaded, skipped, locally refused and failed appointments, both for the run as a whole and per mapped folder in the log.

UploadMappedCalenders walks the mapping table. For each enabled row it opens the Outlook folder and then sorts every appointment into one of several outcomes. A single appointment or occurrence that started before now is logged and skipped. A series master starting before 1753 is skipped. A master whose UNTIL lies before today is skipped, and `j` is decremented. Everything else goes to SyncOutlookToServer. Only two outcomes leave a trace the caller can read. The first is `appuploaded`, which turns the return value into "False" after the first success. The second is `_errorcount` and `_errormessage`, which SyncOutlookToServer raises when the service answered and still failed.

Everything else vanishes into the log. The skips write one log line each and nothing else. The else branch after SyncOutlookToServer logs "Upload failed" for two quite different situations. One is a real service failure, where `_errorcount` goes up. The other is a local refusal before any request. SyncOutlookToServer probably has two such refusals, a defect rule and a missing calendar id, and neither touches `_errorcount`. The documentation on `_errorcount` says as much, though it is worth checking again. The settings form shows "Hochladen beendet, {0} Fehler." with `_errorcount` when the result is "False", and otherwise shows the returned text.

Take a mapping whose destination name does not resolve, so `calid` is 0, and a folder with three future appointments and two from yesterday. Today the two old ones are skipped and the three new ones are refused locally. `appuploaded` stays false, `_errorcount` stays 0, and the method returns "Es wurden keine Kalender festgelegt!". The user is told no calendars were set, although one was. The only way to see why is to read the log line by line. A user running the upload at noon is in a similar position: this morning's meetings silently disappear from the result.

I want the run to keep four counts: uploaded, skipped on purpose, refused locally, and failed at the service. I also want a one-line text of them that the form can show. The counts follow the existing pattern: public static fields next to `_errorcount` and `_errormessage`, reset at the same moment. Callers already read `_errorcount` straight off the class, so this keeps the style consistent. I call them `_uploadcount`, `_skippedcount` and `_rejectedcount`, and the text `_uploadsummary`. A small private `BuildUploadSummary` formats them as, for example, "0 hochgeladen, 2 übersprungen, 3 abgelehnt, 0 Fehler". It uses German because that is the language of every user-facing text in this method.

The method suggests one alternative: change the return value, or put the counts into the final MessageBox. I do not want either. The form compares the result with "False" and uses `_errorcount` in its label. The error box text is what users already see. Both must stay as they are, so the summary is only made available, and the form can pick it up when it wants to. The box still appears only when `_errorcount` is above zero, with unchanged text.

The hardest part is telling a local refusal from a service failure without changing SyncOutlookToServer's signature. SyncOutlookToServer is also used by other sync paths, so a new out parameter would ripple outward. Its false result does not say which case happened. However, every false after a real request raises `_errorcount` by one before returning, and the local refusals return before that. So I take `_errorcount` just before the call. If the call returns false and the count is unchanged, it was a local refusal and `_rejectedcount` goes up. Otherwise the existing error bookkeeping has already counted it. A true result raises `_uploadcount`, next to the existing `appuploaded = true`. An exception thrown from inside the call skips both and lands in the outer catch, which is right: it is neither an upload nor a refusal.

The three skip branches each get `_skippedcount++` just before their `continue`. That covers the past non-master branch, the pre-1753 master branch and the ended-series branch. In the last one, `j--` stays as it is. `j` is otherwise unused for reporting and I leave it alone rather than reuse it. It counts per folder and is reset per folder, while I need per-run numbers that survive the loop.

For the per-folder breakdown I take a snapshot of the four counters right after `j = 0`, before the item loop. After the loop, just before the folder is released, I write one log line with the differences, naming the Outlook folder and the destination calendar combo. This costs no extra state, and a reader of the log sees at a glance which mapping produced the refusals. In the example above, that line would read 0 uploaded, 2 skipped, 3 rejected, 0 failed.

The summary text must be set on every way out of the method. On normal completion, I build it after the error box and just before the return, and log it. When a folder cannot be opened, the method returns "false" after clearing the lock. The counts from earlier rows are still meaningful, so the summary is built there too. In the outer catch, the summary is built from whatever was counted before the exception, for instance an UNTIL in a shape that makes ParseExact throw. The one exit that does not touch anything is the early return for a null table. It happens before the reset, exactly like `_errorcount` today, so the previous run's values stay. I document that on the field rather than move the reset, because moving it would change what `_errorcount` holds after a null-table call.

The reset sits with the existing clearing of `_errorcount` and `_errormessage`, and `_uploadsummary` goes back to empty there. The comment above it now speaks of the error fields and the run counts. I add to the folder-error comment that the summary keeps the counts of the rows before it. I also extend the comment above the upload call to explain the snapshot. The `_errorcount` documentation still holds as written.

A second example with a healthy mapping. A folder holds a weekly series started last year with UNTIL=20200131, one meeting tomorrow that the service accepts, and one meeting next week that already exists and succeeds on the PUT retry. Today the result is "False" with `_errorcount` 0, and nothing else is known. With the counts, the ended series gives `_skippedcount` 1 and the two meetings give `_uploadcount` 2. The summary reads "2 hochgeladen, 1 übersprungen, 0 abgelehnt, 0 Fehler". The return value and the label are unchanged.

A test should cover several things. A resolvable mapping with a mix of past, ended-series and future items gives exact skip and upload counts. A mapping with calendar id 0 shows all future items as rejected with `_errorcount` at 0. A service failure raises `_errorcount` but not `_rejectedcount`. A null table leaves all counters and the summary as they were. Every other exit, including the folder error and an exception in the loop, leaves a non-empty summary.

@@ -50,6 +50,30 @@
         /// fields. It is reset together with the count.
         /// </summary>
         public static string _errormessage;
+        /// <summary>
+        /// Counts appointments that UploadMappedCalenders sent and that the service accepted,
+        /// either at once or on the PUT retry. It is reset together with the error count.
+        /// </summary>
+        public static int _uploadcount = 0;
+        /// <summary>
+        /// Counts appointments that UploadMappedCalenders left out on purpose: single appointments,
+        /// occurrences and exceptions that started before now, series masters that start before
+        /// 1753 and series whose UNTIL lies before today. It is reset together with the error
+        /// count.
+        /// </summary>
+        public static int _skippedcount = 0;
+        /// <summary>
+        /// Counts appointments that SyncOutlookToServer refused during UploadMappedCalenders
+        /// without asking the service (defect rule, missing calendar id). These are the local
+        /// rejections that _errorcount leaves out. It is reset together with the error count.
+        /// </summary>
+        public static int _rejectedcount = 0;
+        /// <summary>
+        /// Gets the counts of the last UploadMappedCalenders run as one line of text. It is set
+        /// on every way out of that method except the early return for a null table, which
+        /// leaves all counts and this text as they were.
+        /// </summary>
+        public static string _uploadsummary = string.Empty;
 
         /// <summary>
         /// The salt is a new GUID string on each call. The signature is Base64(HMAC-SHA256 keyed
@@ -107,10 +131,14 @@
                 if (null == tbl_) return null;
                 int j;
                 MAPIFolder theFolder;
-                // The shared error fields are cleared so the report at the end covers only this
-                // run.
+                // The shared error fields and the run counts are cleared so the report and the
+                // summary at the end cover only this run.
                 _errorcount = 0;
                 _errormessage = string.Empty;
+                _uploadcount = 0;
+                _skippedcount = 0;
+                _rejectedcount = 0;
+                _uploadsummary = string.Empty;
                 string nosyncresult = "Es wurden keine Kalender festgelegt!";
                 // Sync stays locked while uploading. The lock is cleared on a folder error, at
                 // normal completion and on any other error.
@@ -146,6 +174,9 @@
                         MessageBox.Show(String.Format("Sync Outlook Kalender '{0}' ", olname) + e.Message, "Sync Outlook", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         ThisAddIn.AppSyncIsLocked = false;
                         Globals.ThisAddIn.Log.LogMessage("Uploadflag is active, Sync is locked (Action == UploadMappedCalenders Problem with Folder):" + ThisAddIn.AppSyncIsLocked.ToString());
+                        // The summary keeps what the rows before this folder counted.
+                        _uploadsummary = BuildUploadSummary();
+                        Globals.ThisAddIn.Log.LogMessage("UploadMappedCalenders summary: " + _uploadsummary);
                         return "false";
                     }
                     Microsoft.Office.Interop.Outlook.Items ol_items = theFolder.Items;
@@ -156,6 +187,12 @@
                     oPbar.Value = 0;
                     oPbar.Visible = true;
                     j = 0;
+                    // The run counts before this folder, so that the log can show what this folder
+                    // alone contributed.
+                    int folderuploaded = _uploadcount;
+                    int folderskipped = _skippedcount;
+                    int folderrejected = _rejectedcount;
+                    int folderfailed = _errorcount;
                     foreach (object Item in ol_items)
                     {
                         if (Item is AppointmentItem)
@@ -175,12 +212,14 @@
                             {
                                 Globals.ThisAddIn.Log.LogMessage(String.Format("Appointment Startdate is out of Daterange and was therefore not synchronized!*** Start:{0} End:{1} Description:{2}", ol_app.Start, ol_app.End, ol_app.Subject));
                                 ol_app.ReleaseComObject();
+                                _skippedcount++;
                                 continue;
                             }
                             else if (ol_app.Start < new DateTime(1753, 01, 01) && ol_app.RecurrenceState == OlRecurrenceState.olApptMaster)
                             {
                                 Globals.ThisAddIn.Log.LogMessage(String.Format("Appointment (Seriesmaster) Startdate is out of SQL Daterange and was therefore not synchronized!*** Start:{0} End:{1} Description:{2}", ol_app.Start, ol_app.End, ol_app.Subject));
                                 ol_app.ReleaseComObject();
+                                _skippedcount++;
                                 continue;
                             }
                             // Counts appointments that passed the filters; it is decremented again
@@ -201,6 +240,7 @@
                                     ol_app.ReleaseComObject();
                                     et_app.ReleaseComObject();
                                     j--;
+                                    _skippedcount++;
                                     continue;
                                 }
                             }
@@ -216,20 +256,27 @@
                             string resp = string.Empty;
                             // Uploads are always POST with mail suppressed. The
                             // GlobalAppointmentID serves as the id when the converted appointment
-                            // carries none.
+                            // carries none. The error count before the call tells a failure at
+                            // the service, which raises it, from a local rejection, which does not.
+                            int errorsbefore = _errorcount;
                             if (SyncOutlookToServer(Rest.Urls.appointmentSync, "POST", et_app, theFolder, ol_app.GlobalAppointmentID, true, false, out resp))
                             {
                                 Globals.ThisAddIn.Log.LogMessage("Uploaded successfully->Appointment Subject->" + et_app.summary + String.Format(" start:{0} ", et_app.start) + "' Outlook calendar name:'" + olname + "' for lanveRia calendar: '" + destcalendarcombo + "'");
                                 appuploaded = true;
+                                _uploadcount++;
                             }
                             else
                             {
                                 Globals.ThisAddIn.Log.LogMessage("Upload failed->Appointment Subject->" + et_app.summary + String.Format(" start:{0} ", et_app.start) + "' Outlook calendar name:'" + olname + "' for lanveRia calendar: '" + destcalendarcombo + "'");
+                                if (_errorcount == errorsbefore)
+                                    _rejectedcount++;
                             }
                             ol_app.ReleaseComObject();
                             et_app.ReleaseComObject();
                         }
                     }
+                    Globals.ThisAddIn.Log.LogMessage(String.Format("UploadMappedCalenders: Outlook calendar '{0}' -> destination calendar '{1}': {2} uploaded, {3} skipped, {4} rejected, {5} failed",
+                                                     olname, destcalendarcombo, _uploadcount - folderuploaded, _skippedcount - folderskipped, _rejectedcount - folderrejected, _errorcount - folderfailed));
                     Globals.ThisAddIn.Log.LogMessage("UploadMappedCalenders: FinalReleaseComObject");
                     // The folder is released at the end of each mapped row, before the next folder
                     // is opened.
@@ -252,6 +299,9 @@
                 }
                 ThisAddIn.AppSyncIsLocked = false;
                 Globals.ThisAddIn.Log.LogMessage("Uploadflag is active, Sync is locked (Action == UploadMappedCalenders):" + ThisAddIn.AppSyncIsLocked.ToString());
+                // The counts of the whole run are kept as one line for callers and the log.
+                _uploadsummary = BuildUploadSummary();
+                Globals.ThisAddIn.Log.LogMessage("UploadMappedCalenders summary: " + _uploadsummary);
                 // Returns "False" when at least one appointment was uploaded, and the no-calendars
                 // text otherwise.
                 return appuploaded ? "False" : nosyncresult;
@@ -259,13 +309,25 @@
             catch (System.Exception ex)
             {
                 // Any unexpected error is logged, the progress bar is hidden and the lock is
-                // cleared, so later syncs are not left blocked.
+                // cleared, so later syncs are not left blocked. The summary holds what was counted
+                // before the error.
                 string logmessage = ThisAddIn.reg_advancedlogging ? "Message:" + ex.Message + Environment.NewLine + "StackTrace:" + ex.StackTrace + Environment.NewLine + "Exception:" + ex.ToString() : ex.Message;
                 Globals.ThisAddIn.Log.LogMessage("ERROR: UploadmappedCalendars:" + logmessage);
                 oPbar.Visible = false;
                 ThisAddIn.AppSyncIsLocked = false;
+                _uploadsummary = BuildUploadSummary();
+                Globals.ThisAddIn.Log.LogMessage("UploadMappedCalenders summary: " + _uploadsummary);
                 return "False";
             }
+        }
+
+        /// <summary>
+        /// Builds the one-line summary of the counts of the current upload run, for example
+        /// "12 hochgeladen, 3 übersprungen, 1 abgelehnt, 0 Fehler".
+        /// </summary>
+        private static string BuildUploadSummary()
+        {
+            return string.Format("{0} hochgeladen, {1} übersprungen, {2} abgelehnt, {3} Fehler", _uploadcount, _skippedcount, _rejectedcount, _errorcount);
         }
 
         /// <summary>
